resetEverything does not follow a change of screen size. It recomputes the scale factors from the width and height stored when the class loaded, so after a rotation or resolution change it returns the old layout. Elements that already exist would keep their old pixels even if the factors did change.

Make resetEverything use the current screen size, with no state carried over from the earlier screen. Every live element should keep the simulated position and size it had, with matching new pixels. If the screen size has not changed, the layout should stay where it is, apart from float rounding.

The name resetEverything promises more than the method does. It clears s_initialized and calls initialize, and its summary says openly that the input is the stored s_fixedWidth and s_fixedHeight. Those two fields are filled from Screen in their static initialisers, and the comment above them says they are not reread. A reset after the screen changes therefore runs the same arithmetic on the same old numbers.

Rereading Screen is only half of the need. The accessors store pixels, not simulated units: the width setter keeps value times a factor in m_size.x, and the getter divides by whatever the factor is at the time of reading. Once the factor moves, an untouched element has stale pixels and also reports a different simulated width from the one it was given.

A small example shows both halves. Take an ordinary element of width 200 while the horizontal factor is 1, so m_size.x is 200. The screen then grows so that the factor ought to be 1.5. Under the present lines resetEverything leaves the factor at 1 and nothing moves. If I only reread the screen, m_size.x would stay 200 and width would read about 133.3. With the new lines the simulated 200 is taken first, the factor becomes 1.5, and m_size.x becomes 300, so width still reads 200.

That fixes the order of work. The simulated values have to be read while the old factors are still in place, because those factors are the only key to the stored pixels. So resetEverything walks s_instances and keeps one Rect per element, then replaces the screen size and the factors, then walks the list again and writes the pixels back. The list does not change in between, so an index is enough to pair each element with its Rect.

The instance list already tracks live elements, so no new registration is needed. I considered asking each screen to rebuild itself after a reset, but that loses running state and pushes the same conversion onto every caller. I also considered storing simulated units and converting on read. That would be cleaner in the abstract, but m_size is reachable from subclasses and documented as real pixels, so changing its meaning is too risky here.

Going through the public setters for the second pass looks tempting and I avoid it. They are virtual, so a subclass may attach work to them, and the width and height setters also rewrite m_baseSize from value divided by m_scale. The simulated size is not changing, so the base size should not be touched either. Writing m_size, m_position and m_rect directly keeps the pass to pure rescaling.

Reading and writing pixels must use the same factor that the accessors use, otherwise an element drifts at every reset. At present that choice is spelled out in the y, width and height getters and setters and again in setScaledWidth and setScaledHeight. Adding two more copies for the reset would be asking for a mismatch, so I give the choice one home per axis and let the accessors use it. The selection itself does not change: m_stretchX picks the real horizontal factor for width, m_stretch the real vertical one for height, and either preserve flag picks the uniform factor for y.

Horizontal position needs more care, because an element with m_stretchXPos and m_stretchXPosCenter carries a centring term on top of its scaled value. Say the real factor is 1.2, the plain factor is 1.0, the width is 100 and the simulated x is 50. The stored position is 60 plus 10, which is 70. The capture subtracts the 10 and divides by 1.2 to get 50 back. If both factors then become 1.5, the centring term is zero and the new position is 75. Scaling the 70 directly would give 87.5, which is wrong.

I compute the centring term from m_size rather than from the virtual width. During the second pass some elements are already rescaled and others are not, so a width that a subclass derives from its children could mix the two. The stored size is always consistent with the element's own factor. If a centred subclass reports a width that differs from its stored size, its offset will be slightly off, and that still has to be checked.

m_rect also has to move. Its width and height follow the real size, as they do in the setters. Its x and y are different: they are world coordinates, and the x and y accessors do not promise to keep them equal to the position. Elements placed through realX do have both equal, so I test for equality before the rescale and keep the rect on the position only in that case. An element placed at pixel 40 that way ends at 60 in both places when the factor goes from 1 to 1.5. For the rest I leave the rect origin alone, since the layout pass probably recomputes it.

Three other statics need their defaults back before initialize runs: s_factor, s_screenAspect and s_screenWidthPadding. The recomputation sets them only for particular screen sizes and never puts them back, so a value earned by the first screen would survive onto a second one that does not qualify. I restore them in resetEverything rather than in handleResize, because UILayer calls handleResize by itself and should get exactly what it gets today.

Callers that read factors live benefit directly; UIShaderImage, for instance, builds its draw rectangle from s_realScreenXFactor and s_fixedX. A caller that folds s_fixedX into an element's x, as UILayer does for m_speakBar, keeps the old margin in simulated units and will probably want to place that element again after a reset. Pixel values that subclasses hold in fields of their own are likewise theirs to refresh.

The visible difference for existing callers of resetEverything is that s_fixedWidth and s_fixedHeight are now overwritten from Screen. On an unchanged screen that starts from the same numbers the class loaded with, so the factors come out the same. Each element is then divided and multiplied by an equal factor, which can differ from the start by float rounding but not by anything that shows. The arrays allocated per call are acceptable for something that happens on rotation, not on every frame.

A test should place a plain element, a stretched one, a preserved one and a centred m_stretchXPos one, switch the screen size, call resetEverything and check that simulated position and size match what was set, within a small tolerance. It should check pixels for at least one of them, so that a reset which does nothing cannot pass. It should also cover a realX element whose worldX must follow, the base size staying put, a return to the first screen giving the first pixels, and the three restored statics after leaving a screen that had changed them.

@@ -4,7 +4,8 @@
  * screen size captured at class load: it limits the aspect ratio, runs handleResize and picks a
  * resolution tier. Instance accessors divide or multiply by the factor chosen by the element's
  * stretch and preserve flags. Every constructed element goes into a static instance list, and
- * dispose takes it out again.
+ * dispose takes it out again. resetEverything repeats the computation with the current screen size
+ * and rescales the listed elements.
  */
 using System;
 using Boo.Lang;
@@ -94,8 +95,8 @@
 	protected static float s_factor = 1f;
 
 	/// <summary>
-	/// Taken from Screen when the class loads and then changed by fixResolution; it is not reread
-	/// from Screen afterwards.
+	/// Taken from Screen when the class loads and again by resetEverything; each time it is then
+	/// changed by fixResolution.
 	/// </summary>
 	[NonSerialized]
 	protected static float s_fixedWidth = Screen.width;
@@ -285,24 +286,11 @@
 	{
 		get
 		{
-			float num = s_realScreenYFactor;
-			// Preserved elements use the uniform scale factor instead of the real vertical factor.
-			if (m_preservePosition || m_preserveSelfPos)
-			{
-				num = s_screenYFactor;
-			}
-
-			return m_position.y / num;
-		}
-		set
-		{
-			float num = s_realScreenYFactor;
-			if (m_preservePosition || m_preserveSelfPos)
-			{
-				num = s_screenYFactor;
-			}
-
-			m_position.y = value * num;
+			return m_position.y / positionYFactor();
+		}
+		set
+		{
+			m_position.y = value * positionYFactor();
 		}
 	}
 
@@ -310,25 +298,13 @@
 	{
 		get
 		{
-			float num = s_screenXFactor;
-			if (m_stretchX)
-			{
-				num = s_realScreenXFactor;
-			}
-
-			return m_size.x / num;
-		}
-		set
-		{
-			float num = s_screenXFactor;
-			if (m_stretchX)
-			{
-				num = s_realScreenXFactor;
-			}
-
+			return m_size.x / widthFactor();
+		}
+		set
+		{
 			// Stores the pixel size, the unscaled base size, which is value/m_scale, and the rect
 			// width together.
-			m_size.x = value * num;
+			m_size.x = value * widthFactor();
 			m_baseSize.x = value / m_scale;
 			m_rect.width = realWidth;
 		}
@@ -362,23 +338,11 @@
 	{
 		get
 		{
-			float num = s_screenYFactor;
-			if (m_stretch)
-			{
-				num = s_realScreenYFactor;
-			}
-
-			return m_size.y / num;
-		}
-		set
-		{
-			float num = s_screenYFactor;
-			if (m_stretch)
-			{
-				num = s_realScreenYFactor;
-			}
-
-			m_size.y = value * num;
+			return m_size.y / heightFactor();
+		}
+		set
+		{
+			m_size.y = value * heightFactor();
 			m_baseSize.y = value / m_scale;
 			m_rect.height = realHeight;
 		}
@@ -413,25 +377,13 @@
 	/// </summary>
 	public virtual void setScaledWidth(float p_value)
 	{
-		float num = s_screenXFactor;
-		if (m_stretchX)
-		{
-			num = s_realScreenXFactor;
-		}
-
-		m_size.x = p_value * num;
+		m_size.x = p_value * widthFactor();
 		m_rect.width = realWidth;
 	}
 
 	public virtual void setScaledHeight(float p_value)
 	{
-		float num = s_screenYFactor;
-		if (m_stretch)
-		{
-			num = s_realScreenYFactor;
-		}
-
-		m_size.y = p_value * num;
+		m_size.y = p_value * heightFactor();
 		m_rect.height = realHeight;
 	}
 
@@ -453,6 +405,56 @@
 		}
 
 		return false;
+	}
+
+	private float widthFactor()
+	{
+		return m_stretchX ? s_realScreenXFactor : s_screenXFactor;
+	}
+
+	private float heightFactor()
+	{
+		return m_stretch ? s_realScreenYFactor : s_screenYFactor;
+	}
+
+	private float positionXFactor()
+	{
+		return (m_stretchX || m_stretchXPos) ? s_realScreenXFactor : s_screenXFactor;
+	}
+
+	private float positionYFactor()
+	{
+		// Preserved elements use the uniform scale factor instead of the real vertical factor.
+		return (m_preservePosition || m_preserveSelfPos) ? s_screenYFactor : s_realScreenYFactor;
+	}
+
+	/// <summary>
+	/// Pixels that the x setter adds to centre a stretchXPos element, taken from the stored size.
+	/// </summary>
+	private float centringOffset()
+	{
+		if (m_stretchX || !m_stretchXPos || !m_stretchXPosCenter)
+		{
+			return 0f;
+		}
+
+		return m_size.x / widthFactor() * (s_realScreenXFactor - s_screenXFactor) * 0.5f;
+	}
+
+	private Rect captureLayout()
+	{
+		return new Rect((m_position.x - centringOffset()) / positionXFactor(), m_position.y / positionYFactor(), m_size.x / widthFactor(), m_size.y / heightFactor());
+	}
+
+	private void applyLayout(Rect p_layout)
+	{
+		// realX and realY keep the rect on the position; only then does the rect move with it.
+		bool rectFollowsX = m_rect.x == m_position.x;
+		bool rectFollowsY = m_rect.y == m_position.y;
+		// The size comes first because the centring offset depends on it.
+		m_size = new Vector2(p_layout.width * widthFactor(), p_layout.height * heightFactor());
+		m_position = new Vector2(p_layout.x * positionXFactor() + centringOffset(), p_layout.y * positionYFactor());
+		m_rect = new Rect(rectFollowsX ? m_position.x : m_rect.x, rectFollowsY ? m_position.y : m_rect.y, realWidth, realHeight);
 	}
 
 	protected static Vector2 drawScrollView(Rect p_position, Vector2 p_scrollPos, Rect p_pane, UIContainer p_scrollView)
@@ -685,12 +687,30 @@
 	}
 
 	/// <summary>
-	/// Recomputes every factor from the stored s_fixedWidth and s_fixedHeight.
+	/// Reads the screen size again, recomputes every factor and rescales every live element, so that
+	/// each one keeps its simulated position and size.
 	/// </summary>
 	public static void resetEverything()
 	{
+		// The simulated values must be read before the factors behind the stored pixels change.
+		Rect[] layouts = new Rect[s_instances.Count];
+		for (int i = 0; i < layouts.Length; i++)
+		{
+			layouts[i] = (s_instances[i] as UIElement).captureLayout();
+		}
+
+		s_fixedWidth = Screen.width;
+		s_fixedHeight = Screen.height;
+		// These are set only for particular screen sizes and never put back by the recomputation.
+		s_factor = 1f;
+		s_screenAspect = 1;
+		s_screenWidthPadding = 0.0;
 		s_initialized = false;
 		initialize();
+		for (int j = 0; j < layouts.Length; j++)
+		{
+			(s_instances[j] as UIElement).applyLayout(layouts[j]);
+		}
 	}
 
 	public static float simulatedToRealXFactor
